The grid's tests mostly check each toggle in one direction only. The tray click and the menu item are shown hiding the grid, but never bringing it back or saving that. A grid that starts hidden is never shown again by any route. A saved opacity other than the default is never checked at start. The settings dialog is checked for what it saves, but not for the value it opens with or what Cancel leaves in the Run key. The suite should cover these round trips so that a regression in restoring or showing the grid is caught.

Each test starts a Running grid, calls one of the form's private handlers by name, and then checks the form's Visible and Opacity and what Common.LoadSettings reads back. The header comment says that settings saved before a Running grid is created are the ones it starts with. Most of the suite, however, only follows the happy path in one direction.

The tray test shows the gap best. A right click leaves the grid visible and a single left click hides it and saves GridVisible false. Nothing clicks a second time. A handler that could hide the grid but never show it again, or that saved false but forgot to save true, would pass. The menu test has the same shape. It clicks showGridToolStripMenuItem once, sees "Show grid" on the next opening, and stops there. The hotkey test does go both ways, but only on its own: it never mixes its toggle with the tray's.

Starting hidden is covered by exactly one assertion, that the form is not visible. Nothing checks that such a grid can be brought back. Nothing checks that the menu then offers "Show grid". Nothing checks that showing it is saved. A grid saved hidden is the state a user most needs to recover from, so it deserves a test of its own.

Opacity at start is only checked for the first-run default of 30, applied as 0.30. There is no test where a saved value other than the default is applied. So a start that always wrote defaults, or that ignored the saved opacity, would look correct. I want a theory with a couple of saved percentages. Each should be applied as percent / 100.0 and still read back unchanged from Common.LoadSettings. With 50 that is a form opacity of 0.50 and a saved 50. With 100 it is 1.00 and 100. Today neither case runs at all, so a regression there goes unnoticed. An xunit Theory with InlineData fits because the check is the same for each value and Xunit is already imported.

For the hidden start I add a separate test rather than stretching StartKeepsTheGridHiddenWhenSavedSo. The existing test keeps its narrow meaning. The new one saves GridVisible false and checks three things. It opens the context menu and expects "Show grid". It left-clicks the tray icon and expects the grid visible with GridVisible true saved. It opens the menu again and expects "Hide grid". Opening the menu goes through contextMenuStrip_Opening with a fresh CancelEventArgs, as the existing menu test does, so I rely only on calls the file already makes.

In the tray test I add two things. After the right click, the saved GridVisible should still read true. First start writes the defaults, and the grid starts visible, so the saved flag is probably true at that point. A right click that wrongly saved would then show up. After the left click that hides the grid, a second left click should show it and save GridVisible true. That makes the existing test a full round trip without loosening what it already asserts.

The menu test gains the second half of its cycle. Clicking the item again should make the grid visible and save true. The next opening should read "Hide grid" and still carry Control | Alt | G as ShortcutKeys. The existing comment says the shortcut comes from the saved hotkey and modifiers while the grid shows. Checking it again after a hide-and-show cycle pins down that the opening handler does not lose it on the way.

For the hotkey I want to show that it acts on the same state as the tray, not on some private flag of its own. After the existing sequence leaves the grid visible, a left tray click hides it. A WM_USER message sent then must leave it hidden. One WM_HOTKEY must bring it back. I deliberately do not assert on saved settings after a WM_HOTKEY. The existing test never does, and whether the hotkey path saves is something I would still have to check in the form, not assume.

The settings test has a quiet gap around Cancel. It accepts autorun on and then off, which removes the Run entry. Then it opens the dialog with autorun ticked and the bar at 4, and presses Cancel. It checks opacity and visibility but not the Run key, though a Cancel that still wrote autorun would be a real bug. I add Assert.Null(RunEntry()) after the Cancel and rewrite that comment so it also mentions the discarded autorun tick. I also accept the same bar value 4 with OK. Following the mapping the test already shows, 16 saved as 80, the value 4 should be saved as 20 and applied as 0.20. Under the present test the value 4 is only ever cancelled, so the low end of the mapping is never exercised.

The dialog's starting point is untested. The suite checks what OK saves but never where the track bar sits when the dialog opens. If the form always opened at some fixed value, a user pressing OK to change only autorun would silently reset the opacity. I add a small static helper beside Answer. It opens the dialog through the same WithDialog<SettingsForm> and settingsToolStripMenuItem_Click route, reads trackBarOpacity.Value, and presses buttonCancel. It starts from -1 so a dialog that never appeared cannot pass as a valid reading. The form probably fills the bar when it is created or loaded, before the callback runs. That is the same assumption Answer already makes when it overwrites the value.

The new dialog test saves Opacity 80 and expects the bar at 16, the inverse of the OK mapping. It then accepts 4 with OK and expects the next opening to start at 4, with 20 saved and 0.20 applied. Because the reading helper cancels, it also confirms that just looking at the dialog changes nothing. I create the Run key at the start of this test, as the existing settings test does. OK with autorun off probably touches the Run key, and I do not want the test to depend on how the form treats a missing key.

Isolation between tests is Sandbox's job. The existing tests already save settings before creating a grid, and each theory case gets a fresh instance, so I expect no state to leak between the two opacity values. The header comment gains a sentence saying toggles are driven both ways and that the dialog is checked for what it opens with as well as what it saves. The rest of the header stays accurate.

Everything I call is already in the file: Call, Get, WithDialog, Answer, RunEntry, RunKey, Common and Registry. Only the helper is new, and no new import is needed. No existing assertion is removed or weakened. The only line rewritten is the Cancel comment in the settings test, which would otherwise leave out the new Run key check.

@@ -1,6 +1,8 @@
 /*
  * Starts the grid form and drives it through its tray, menu, hotkey and dialog handlers. Each test
  * checks the form's visibility and opacity and what Common.LoadSettings reads back afterwards.
+ * Toggles are driven both ways, from a shown and from a hidden grid, and the settings dialog is
+ * checked for what it opens with as well as what it saves.
  * Settings saved before a Running grid is created are the ones it starts with.
  */
 using System;
@@ -28,6 +30,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void StartTakesASavedOpacity(int percent)
+		{
+			Common.SaveSettings(new Settings { Opacity = percent });
+			using (Running grid = new Running())
+			{
+				// The saved percentage is applied as it stands, and starting does not overwrite it
+				// with the default 30.
+				Assert.Equal(percent / 100.0, grid.Form.Opacity, 2);
+				Assert.Equal(percent, Common.LoadSettings().Opacity);
+			}
+		}
+
 		[Fact]
 		public void StartKeepsTheGridHiddenWhenSavedSo()
 		{
@@ -35,6 +52,26 @@
 			using (Running grid = new Running())
 			{
 				Assert.False(grid.Form.Visible);
+			}
+		}
+
+		[Fact]
+		public void AHiddenStartOffersShowGridAndTheTrayShowsIt()
+		{
+			Common.SaveSettings(new Settings { GridVisible = false });
+			using (Running grid = new Running())
+			{
+				ToolStripMenuItem item = Get<ToolStripMenuItem>(grid.Form, "showGridToolStripMenuItem");
+				Call(grid.Form, "contextMenuStrip_Opening", null, new CancelEventArgs());
+				Assert.Equal("Show grid", item.Text);
+
+				// The first left click on the tray icon brings the hidden grid up and saves that.
+				Call(grid.Form, "notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Assert.True(grid.Form.Visible);
+				Assert.True(Common.LoadSettings().GridVisible);
+
+				Call(grid.Form, "contextMenuStrip_Opening", null, new CancelEventArgs());
+				Assert.Equal("Hide grid", item.Text);
 			}
 		}
 
@@ -46,10 +83,16 @@
 				// A right click leaves the grid as it is; only the left button toggles it.
 				Call(grid.Form, "notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
 				Assert.True(grid.Form.Visible);
+				Assert.True(Common.LoadSettings().GridVisible);
 
 				Call(grid.Form, "notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 				Assert.False(grid.Form.Visible);
 				Assert.False(Common.LoadSettings().GridVisible);
+
+				// A second left click brings the grid back and saves it as shown again.
+				Call(grid.Form, "notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Assert.True(grid.Form.Visible);
+				Assert.True(Common.LoadSettings().GridVisible);
 			}
 		}
 
@@ -72,6 +115,15 @@
 
 				Call(grid.Form, "contextMenuStrip_Opening", null, new CancelEventArgs());
 				Assert.Equal("Show grid", item.Text);
+
+				// A second click brings the grid back, and the next opening reads Hide grid with the
+				// same shortcut.
+				Call(grid.Form, "showGridToolStripMenuItem_Click", item, EventArgs.Empty);
+				Assert.True(grid.Form.Visible);
+				Assert.True(Common.LoadSettings().GridVisible);
+				Call(grid.Form, "contextMenuStrip_Opening", null, new CancelEventArgs());
+				Assert.Equal("Hide grid", item.Text);
+				Assert.Equal(Keys.Control | Keys.Alt | Keys.G, item.ShortcutKeys);
 			}
 		}
 
@@ -87,6 +139,15 @@
 				Call(grid.Form, "WndProc", Message.Create(grid.Form.Handle, HotKey.WM_HOTKEY, IntPtr.Zero, IntPtr.Zero));
 				Assert.True(grid.Form.Visible);
 				Call(grid.Form, "WndProc", Message.Create(grid.Form.Handle, 0x0400 /* WM_USER */, IntPtr.Zero, IntPtr.Zero));
+				Assert.True(grid.Form.Visible);
+
+				// The hotkey works on the same state as the tray: a grid hidden from the tray stays
+				// hidden under WM_USER and comes back with one WM_HOTKEY.
+				Call(grid.Form, "notifyIcon_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Assert.False(grid.Form.Visible);
+				Call(grid.Form, "WndProc", Message.Create(grid.Form.Handle, 0x0400 /* WM_USER */, IntPtr.Zero, IntPtr.Zero));
+				Assert.False(grid.Form.Visible);
+				Call(grid.Form, "WndProc", Message.Create(grid.Form.Handle, HotKey.WM_HOTKEY, IntPtr.Zero, IntPtr.Zero));
 				Assert.True(grid.Form.Visible);
 			}
 		}
@@ -140,12 +201,37 @@
 				Answer(grid, false, 16, "buttonOK");
 				Assert.Null(RunEntry());
 
-				// Cancel discards the bar value 4 and keeps the earlier 80 with the grid still
-				// visible.
+				// Cancel discards the bar value 4 and the autorun tick, keeping the earlier 80 with
+				// the grid still visible and no Run entry.
 				Answer(grid, true, 4, "buttonCancel");
 				Assert.Equal(0.80, grid.Form.Opacity, 2);
 				Assert.Equal(80, Common.LoadSettings().Opacity);
 				Assert.True(grid.Form.Visible);
+				Assert.Null(RunEntry());
+
+				// The same bar value 4 accepted with OK is saved as opacity 20 and applied as 0.20.
+				Answer(grid, false, 4, "buttonOK");
+				Assert.Equal(0.20, grid.Form.Opacity, 2);
+				Assert.Equal(20, Common.LoadSettings().Opacity);
+			}
+		}
+
+		[Fact]
+		public void SettingsDialogOpensOnTheSavedOpacity()
+		{
+			Registry.CurrentUser.CreateSubKey(RunKey).Close();
+			Common.SaveSettings(new Settings { Opacity = 80 });
+			using (Running grid = new Running())
+			{
+				// The saved 80 is shown on the bar as 16, the inverse of what OK saves.
+				Assert.Equal(16, OpenedOpacity(grid));
+
+				// A value accepted with OK is where the next opening starts, and opening the dialog
+				// only to cancel it changes nothing.
+				Answer(grid, false, 4, "buttonOK");
+				Assert.Equal(4, OpenedOpacity(grid));
+				Assert.Equal(20, Common.LoadSettings().Opacity);
+				Assert.Equal(0.20, grid.Form.Opacity, 2);
 			}
 		}
 
@@ -170,5 +256,19 @@
 				Get<Button>(form, button).PerformClick();
 			});
 		}
+
+		/// <summary>
+		/// Opens the settings dialog, reads where its opacity bar starts and cancels it again.
+		/// </summary>
+		static int OpenedOpacity(Running grid)
+		{
+			int value = -1;
+			WithDialog<SettingsForm>(() => Call(grid.Form, "settingsToolStripMenuItem_Click", null, EventArgs.Empty), form =>
+			{
+				value = Get<TrackBar>(form, "trackBarOpacity").Value;
+				Get<Button>(form, "buttonCancel").PerformClick();
+			});
+			return value;
+		}
 	}
 }
